Optional where conditions that belong together can only be grouped by opening and closing parentheses by hand around the Where components. When none of the conditions applies, the closing parenthesis lands on an earlier clause and the opening one waits for an unrelated later clause. When only the first is skipped, the group is tied to the rest with the wrong connector. We want to add Where components as one group with its own connector, nestable, from code or from a ready list, with an empty group leaving no trace. Null input is rejected. Existing calls must behave as today.

DynamicQuery exists so that a query can be assembled piece by piece, often with pieces that depend on what the user filled in. Where components are the most conditional part of that, and grouping is the part that copes worst with it. Today a group is two separate calls on the query with some Adds in between, and nothing connects the two calls to each other.

The opening side is only a counter. The comment on _whereLeftParentheses says it: parentheses opened before the next Where are counted, applied to that Where when it arrives, and the count goes back to zero. The closing side acts at once. It makes sure the where list exists and calls AddTrailingRightParenthesis on it, whether or not any Where has arrived since the opening call.

So the two halves disagree as soon as the group turns out empty. Take a query with Where A, then an opening parenthesis, two optional conditions B and C that are both skipped, a closing parenthesis, and finally Where D joined with And. The counter holds 1 when the closing call comes, so the right parenthesis trails A, and the left one is pushed onto D. The result reads as A ) AND ( D, which is presumably a broken statement.

There is a quieter fault with connectors. A connector belongs to a single Where and says how that Where is tied to the others. For A AND (B OR C), the caller adds B with And and C with Or. If B is skipped and C is added, C still carries Or, so the group becomes A OR (C). That is valid and returns the wrong rows, which is worse than a failure. Callers can avoid it only by tracking which condition comes first.

Both faults come from the same gap: the query does not know that a group exists. I therefore want one operation that covers the whole group, AddWhereGroup. It takes a delegate that adds the Where components to the query it is given, plus the connector that ties the group to what precedes it. It opens, runs the delegate, then looks at whether anything was added and decides how to finish.

To decide that, the query needs a count of the Wheres it has received, so _whereCount goes up after every successful add. If it has grown across the delegate, the group closes with the ordinary right parenthesis. If it has not, _whereLeftParentheses is set back to the value saved before the group opened. Restoring the saved value instead of subtracting one also discards a parenthesis opened by hand inside a delegate that then adds no Where, while parentheses opened before the group stay pending.

The connector is handled by a pending pair, _groupConnector and _hasGroupConnector. The first Where that arrives takes the pending connector in place of its own, and later ones keep theirs. In the second example, with And for the group and Or on both B and C, all conditions give A AND (B OR C). Skipping B gives A AND (C). With both skipped, the first example gives A AND D. I use a separate flag rather than a nullable because I would rather not depend on Connector being a value type.

Nesting needs one rule. When an inner group opens before the outer one has received a Where, both start at the same clause, and only the outer connector describes the link to what came before. So a group records its connector only when none is pending, and remembers whether it did. An empty inner group clears the pending connector only if it supplied it, which leaves the outer group's connector in place for the next Where. Nested opening parentheses simply add up in the existing counter.

The delegate can throw, and leaving a group half open would turn one error into a second, more confusing one later. The finishing step therefore sits in a finally block. After an exception, a group that received Wheres is closed, and an empty one is dropped. The Wheres already added stay in the query. I do not try to roll them back, because the where list is only called to append here and I know of no removal to rely on.

Callers often already hold their conditions in a list, typically all joined with the same connector, as in a set of alternatives. A second form takes that sequence with an inner connector and the group's connector, and goes through the delegate form so that the rules live in one place. It copies the sequence and checks for null entries before anything is opened, so a bad list leaves the query untouched. An empty list behaves like a delegate that adds nothing.

I considered repairing the two parenthesis methods instead, for example by letting the closing call cancel a pending opening one. That would change what existing callers get, including anyone who relies on the documented behaviour that a right parenthesis added before any Where attaches to whatever is added later. It would also do nothing for the connector. Rejecting unbalanced parentheses at compile time has the same limit: it reports the empty group but still leaves every caller to write the bookkeeping.

For existing code the path through Add is unchanged in effect. Without a group, _hasGroupConnector is false, takeWhereConnector returns the connector it was handed, and the only addition is the count. The documentation does need attention, because it says that Wheres without an explicit connector are ANDed together. Inside a group that is no longer true of the first one, so both Add overloads for Where should say that the group's connector wins there.

Two limits remain. Someone who opens a parenthesis by hand inside a delegate after its last Where still leaves it pending beyond the group, just as it would be left pending today. And a group at the very start of the where list passes its connector to the first clause, exactly as a direct Add with that connector would. How the where builder treats a leading Or is still to be checked, though nothing changes there.

Tests should pin the rendered where clause for a full group, a group whose first condition is skipped, and an empty group placed between two ordinary Wheres. They should also cover an inner group at the start of an outer one, an empty inner group followed by a Where, and a hand-opened parenthesis before an empty group. For failures, a delegate that throws after one Where should leave a closed group, and a list with a null entry should raise ArgumentNullException and add nothing. A plain sequence of Adds with hand-placed parentheses should render as it does now.

@@ -11,7 +11,8 @@
 	/// The DynamicQuery.  Note that the methods that add components to DynamicQuery simply return void because it largely provides mutability
 	/// for the different Select/Where/etc. components that go together to build a
 	/// dynamic query.  Making it mutable allows for easy extensibility as you can pass
-	/// a DynamicQuery object between methods to add more components.
+	/// a DynamicQuery object between methods to add more components.  Where components that
+	/// belong together, some of which may be left out, are best added as a group with AddWhereGroup.
 	/// </summary>
 	public sealed class DynamicQuery : System.Collections.IEnumerable
 	{
@@ -31,6 +32,16 @@
         /// Where and the count is then reset to zero.
         /// </summary>
         private int _whereLeftParentheses;
+        /// <summary>
+        /// Counts the Where components added so far, which tells whether a group received any.
+        /// </summary>
+        private int _whereCount;
+        /// <summary>
+        /// The connector of a group that has not received a Where yet. It only has a meaning while
+        /// _hasGroupConnector is true.
+        /// </summary>
+        private Connector _groupConnector;
+        private bool _hasGroupConnector;
 
 		public DynamicQuery()
 		{
@@ -132,6 +143,84 @@
         }
 
         /// <summary>
+        /// Adds the <see cref="Where"/> components that the given delegate adds as one
+        /// parenthesized group.  Groups can be nested.  If the delegate adds no Where, the
+        /// group leaves no parentheses in the dynamic query.
+        /// </summary>
+        /// <param name="addWheres">Receives this dynamic query and adds the Where components
+        /// of the group to it (must be non-null)</param>
+        /// <param name="connector">The connector used in how the whole group is tied to the
+        /// where clauses before it.  It replaces the connector of the group's first Where.</param>
+        /// <exception cref="System.ArgumentNullException">If addWheres is null</exception>
+        public void AddWhereGroup(Action<DynamicQuery> addWheres, Connector connector)
+        {
+            if (addWheres == null)
+            {
+                throw new ArgumentNullException(nameof(addWheres), "The delegate that adds a 'Where' group to DynamicQuery cannot be null");
+            }
+
+            var whereCountBefore = _whereCount;
+            var leftParenthesesBefore = _whereLeftParentheses;
+
+            // When several groups open at the same Where, only the outermost one is tied to the
+            // clauses before it, so its connector is kept.
+            var suppliesConnector = !_hasGroupConnector;
+            if (suppliesConnector)
+            {
+                _groupConnector = connector;
+                _hasGroupConnector = true;
+            }
+
+            AddWhereLeftParenthesis();
+            try
+            {
+                addWheres(this);
+            }
+            finally
+            {
+                // The group is closed or dropped even if the delegate throws.
+                if (_whereCount > whereCountBefore)
+                {
+                    AddWhereRightParenthesis();
+                }
+                else
+                {
+                    _whereLeftParentheses = leftParenthesesBefore;
+                    if (suppliesConnector)
+                    {
+                        _hasGroupConnector = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the given <see cref="Where"/> components as one parenthesized group.  An empty
+        /// sequence adds nothing.
+        /// </summary>
+        /// <param name="whereClauses">The where objects of the group (must be non-null)</param>
+        /// <param name="innerConnector">The connector used between the where objects</param>
+        /// <param name="connector">The connector used in how the whole group is tied to the
+        /// where clauses before it</param>
+        /// <exception cref="System.ArgumentNullException">If whereClauses or one of its entries is null</exception>
+        public void AddWhereGroup(IEnumerable<Where> whereClauses, Connector innerConnector, Connector connector)
+        {
+            if (whereClauses == null)
+            {
+                throw new ArgumentNullException(nameof(whereClauses), "The 'Where' group added to DynamicQuery cannot be null");
+            }
+
+            // Checked before the group is opened, so a null entry leaves the query as it was.
+            var groupClauses = whereClauses.ToList();
+            if (groupClauses.Any(whereClause => whereClause == null))
+            {
+                throw new ArgumentNullException(nameof(whereClauses), "'Where' components added to DynamicQuery cannot be null");
+            }
+
+            AddWhereGroup(query => groupClauses.ForEach(whereClause => query.Add(whereClause, innerConnector)), connector);
+        }
+
+        /// <summary>
         /// Create the list of <see cref="DynamicWhereAPI"/> components that will be combined to
         /// build the where clause for this particular <see cref="DynamicQuery"/> if they do not already
         /// exist.</summary>
@@ -160,7 +249,8 @@
 
 		/// <summary>
 		/// Adds a Where object to this dynamic query.  Note that all Where parts without an
-		/// explicit connector will be ANDed together.
+		/// explicit connector will be ANDed together, except that the first Where of a group
+		/// takes the connector of the group.
 		/// </summary>
 		/// <param name="whereClause">The where object (must be non-null)</param>
 		/// <exception cref="System.ArgumentNullException">If the whereClause is null</exception>
@@ -174,7 +264,8 @@
 	    /// </summary>
 	    /// <param name="whereClause">The where clause to add (must be non-null)</param>
 	    /// <param name="connector">The connector used in how this where clause is tied
-	    /// to other added where clauses</param>
+	    /// to other added where clauses.  The first Where of a group takes the connector of the
+	    /// group instead.</param>
 	    /// <exception cref="System.ArgumentNullException">If the where object is null</exception>
 	    /// <seealso cref="AddWhereLeftParenthesis"/>
 	    /// <seealso cref="AddWhereRightParenthesis"/>
@@ -193,7 +284,23 @@
 		    }
 
             _whereLeftParentheses = 0;
-            add(whereClause.DynamicWhereAPI, connector);
+            add(whereClause.DynamicWhereAPI, takeWhereConnector(connector));
+            _whereCount++;
+		}
+
+		/// <summary>
+		/// Returns the pending connector of a group for the first Where of that group, and the
+		/// given connector for every other Where.
+		/// </summary>
+		private Connector takeWhereConnector(Connector connector)
+		{
+			if (!_hasGroupConnector)
+			{
+				return connector;
+			}
+
+			_hasGroupConnector = false;
+			return _groupConnector;
 		}
 
 		private void add(DynamicWhereAPI dynamicWhereAPI, Connector connector)
